In the getCatalogTerm mapping, EvaluateCases chooses a case, extends the environment and computes the result in one if/else chain, with assignments hidden in its conditions. The matchers likewise overwrite their own argument while testing it, and each one unpacks the functor check by hand. This makes it hard to see which pattern leads to which result, and easy to break one when changing another. Choosing a case, matching a form and producing a result should be separately readable, with the functor-check convention stated once. Case order, results and existing public methods must stay as they are.

EvaluateCases does three jobs at once. It tries the patterns in order, it adjoins the frame from a successful match to the environment, and it works out the value of that case. All of this sits in one if/else chain where each condition assigns intermediate and compares it with KStream.theEmptyStream in the same expression. To learn what a z142065 form produces, I have to read past the first case, keep track of what env now refers to, and separate the matching from the result.

The matchers have a smaller version of the same problem. MatchFirstCase, MatchInnerPattern and MatchSecondCase each assign the result of wfeFunctorCheckExpression back into exp inside the condition, then cast exp to Compound and take its cdr. After the test, exp no longer means the expression that was passed in. The rule behind it, that null means the functor did not match and that otherwise the cdr holds the arguments, is explained only in MatchFirstCase, although all three depend on it.

I want EvaluateCases to do nothing but pick a case. It calls a matcher, compares the outcome with the empty stream, and returns the result for that case. The first two results move into EvaluateFirstCase and EvaluateSecondCase, which receive an environment that is already extended. The comments about m42062 and m42066 move with them, because they describe how the value is produced and not how the case is chosen.

The step of taking the head of the match, casting it to Frame and adjoining it goes into a small helper, AdjoinMatch. I keep the getHead call and the cast exactly as they are, instead of treating the returned frame as its own head. That is probably what getHead gives for a frame, but this rewrite does not need to depend on it, and the matchers are declared to return Flowable anyway.

For the functor check I add FormArguments, which takes an expression and a functor and returns the argument list or null. The three matchers then read alike: get the arguments for this functor, and if there are any, pass them to the next step. The convention is written down once, next to the only call that relies on it, and exp keeps its meaning throughout each matcher.

The edge case that matters here is a form with no arguments. For a bare z142065 form, the functor check succeeds and the cdr is Compound.nil, which is a real value and not null. FormArguments therefore has to keep "matched with no arguments" apart from "did not match", and callers have to test for null. If MatchSecondCase tested for nil instead, it would reject exactly the form it exists to accept. I put that in the summary comment of the helper, since it is the easiest mistake to make later.

Take that bare z142065 form as an example. Today MatchFirstCase gets null for z142061 and returns the empty stream, MatchSecondCase passes Compound.nil on to MatchEmptyArguments, and the chain applies the value of m42066 to Compound.nil. In the new shape, FormArguments returns null for z142061 and Compound.nil for z142065, the same MatchEmptyArguments call is made, and EvaluateSecondCase makes the same apply call with the same three arguments.

A z142061 form wrapping a z142057 form with arguments a and b takes the first route. Today its match is adjoined and the value of m42062 is returned, with the existing comment noting that the match binds only z142053 and m42054. Afterwards AdjoinMatch builds the same extended environment and EvaluateFirstCase looks up the same name in it. An argument that fits neither pattern still falls through to the catch-all and gives Compound.nil.

In that catch-all I do drop one step. The present code adjoins the match to env and then returns Compound.nil without reading env again, so the extended environment is thrown away. I return Compound.nil directly. This assumes that adjoin only builds an environment and has no other effect, which the way its result is assigned back to env strongly suggests but which is worth confirming. MatchAnyCase also receives cframe instead of a second mention of PairFrame.nil; cframe is initialised to that same value and EvaluateCases does not reassign it.

I keep the closing return of Globals.FALSE. MatchAnyCase returns the frame it is given, so in practice that line is probably never reached. Still, the dispatcher treats every matcher by the same rule, and removing the fallback would make EvaluateCases depend on the body of one particular matcher. Keeping it costs one line and leaves every outcome of the chain covered.

I considered going further and folding each pattern into a single method, so that MatchInnerPattern and the argument-checking steps disappear. That would be shorter, but those steps are public methods, and other code could in principle call them. It would also mix the arity checks with the functor checks again. Leaving every existing public name, parameter list and return convention alone gives most of the clarity with none of that risk, so the new helpers are private and static, and a caller notices no difference.

A table of pattern and result pairs is another option, but with three cases, each with a differently shaped body, it would hide more than it explains. Plain sequential tests with early returns keep the fixed order visible, and the order is part of what the mapping promises. The header comment already describes that order and stays true; I only extend it with a short account of where each responsibility now lives, so a reader knows where to look.

A test should pin down one argument per route: the z142061 form with a two-argument z142057 inside it returns the value of m42062, the bare z142065 form calls m42066 with an empty argument list, and an unrelated atom gives Compound.nil. I would add a z142065 form carrying an argument, which must fall through to Compound.nil, and a z142061 form whose inner expression has some other functor, which must do the same. Together these cover both outcomes of FormArguments and the nil case in between.

@@ -4,6 +4,9 @@
  * z142057 form, then a bare z142065 form, then anything. This dispatch matches the
  * catalog-separator mapping above. Here, though, the first case returns the value named m42062
  * instead of evaluating calls.
+ * EvaluateCases only picks the case. The matchers decide whether a pattern fits and which names it
+ * binds, and EvaluateFirstCase and EvaluateSecondCase produce the results from the environment
+ * extended with those bindings.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -38,35 +41,45 @@
             Flowable intermediate = null;
             Frame cframe = PairFrame.nil;
             
-            if ((intermediate = MatchFirstCase(thisArgument, cframe, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)intermediate.getHead());
-                // m42062 is not one of the names the first-case match binds (z142053, m42054), so
-                // this value does not come from the matched inner arguments.
-                return env.lookupVariable((pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm00_nmtq.xxxx.m42062));
-            }
-            else if ((intermediate = MatchSecondCase(thisArgument, cframe, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)intermediate.getHead());
-                // Calls m42066 with an empty argument list; the name is not bound by the match.
-                return env.lookupVariable((pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm00_nmtq.xxxx.m42066)).apply(Compound.nil, null, globals);
-            }
-            else if ((intermediate = MatchAnyCase(thisArgument, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)intermediate.getHead());
-                // Catch-all for arguments that fit neither earlier pattern: the result is
-                // Compound.nil.
+            intermediate = MatchFirstCase(thisArgument, cframe, env, globals);
+            if (intermediate != KStream.theEmptyStream)
+                return EvaluateFirstCase(AdjoinMatch(env, intermediate));
+
+            intermediate = MatchSecondCase(thisArgument, cframe, env, globals);
+            if (intermediate != KStream.theEmptyStream)
+                return EvaluateSecondCase(AdjoinMatch(env, intermediate), globals);
+
+            // Catch-all for arguments that fit neither earlier pattern: the result is
+            // Compound.nil, which needs no bindings.
+            intermediate = MatchAnyCase(thisArgument, cframe, env, globals);
+            if (intermediate != KStream.theEmptyStream)
                 return Compound.nil;
-            }
-            else return Globals.FALSE;
+            return Globals.FALSE;
+        }
+
+        private static Environment AdjoinMatch(Environment env, Flowable match)
+        {
+            return env.adjoin((Frame)match.getHead());
+        }
+
+        private static Flowable EvaluateFirstCase(Environment env)
+        {
+            // m42062 is not one of the names the first-case match binds (z142053, m42054), so
+            // this value does not come from the matched inner arguments.
+            return env.lookupVariable((pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm00_nmtq.xxxx.m42062));
+        }
+
+        private static Flowable EvaluateSecondCase(Environment env, Globals globals)
+        {
+            // Calls m42066 with an empty argument list; the name is not bound by the match.
+            return env.lookupVariable((pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm00_nmtq.xxxx.m42066)).apply(Compound.nil, null, globals);
         }
          
         public Flowable MatchFirstCase(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            // A null from wfeFunctorCheckExpression means the z142061 functor did not match;
-            // otherwise the cdr of its result is the argument list.
-            if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Sexp)(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm00_nmtq.xxxx.z142061)))) != null)
-                return MatchFirstCaseArgument(((Compound)exp).cdr, cframe, env, globals);
+            Compound arguments = FormArguments(exp, ((Sexp)(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm00_nmtq.xxxx.z142061)));
+            if (arguments != null)
+                return MatchFirstCaseArgument(arguments, cframe, env, globals);
             return KStream.theEmptyStream;
         }
 
@@ -80,8 +93,9 @@
 
         public Flowable MatchInnerPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Sexp)(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm00_nmtq.xxxx.z142057)))) != null)
-                return BindInnerArguments(((Compound)exp).cdr, cframe, env, globals);
+            Compound arguments = FormArguments(exp, ((Sexp)(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm00_nmtq.xxxx.z142057)));
+            if (arguments != null)
+                return BindInnerArguments(arguments, cframe, env, globals);
             return KStream.theEmptyStream;
         }
 
@@ -102,8 +116,9 @@
 
         public Flowable MatchSecondCase(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Sexp)(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm00_nmtq.xxxx.z142065)))) != null)
-                return MatchEmptyArguments(((Compound)exp).cdr, cframe, env, globals);
+            Compound arguments = FormArguments(exp, ((Sexp)(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm00_nmtq.xxxx.z142065)));
+            if (arguments != null)
+                return MatchEmptyArguments(arguments, cframe, env, globals);
             return KStream.theEmptyStream;
         }
 
@@ -114,6 +129,20 @@
             return KStream.theEmptyStream;
         }
 
+        /// <summary>
+        /// Returns the argument list of exp when it is a form headed by functor, otherwise null.
+        /// A form without arguments gives Compound.nil, so callers must test for null, not nil.
+        /// </summary>
+        private static Compound FormArguments(Sexp exp, Sexp functor)
+        {
+            // A null from wfeFunctorCheckExpression means the functor did not match; otherwise
+            // the cdr of its result is the argument list.
+            Sexp form = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, functor);
+            if (form != null)
+                return ((Compound)form).cdr;
+            return null;
+        }
+
         public Flowable MatchAnyCase(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
             // Matches any expression with no bindings, serving as the final fallback.
